An ActionButton can be told to load, lock or unlock before its view exists, but a view built later does not show it. A button blocked early still comes up in the view's default mode while IsLocked is true, a loading request made early is dropped, and IsAnimating reports false meanwhile. Building the view again, as a fragment does when it recreates its views, leaves the old views wired to the callback. The button should remember the last state asked of it, show that state on any view built afterwards, and let go of an old view cleanly.

ActionButton keeps its display state in two places that do not agree. The lock flag lives in the button, because SetBlocked and SetUnlocked set IsLocked before they touch the view. Loading and the visual mode live only in the ActionView. StartLoading and StopLoading are null-conditional calls on actionView, so before CreateView they do nothing. SetBlocked guards its mode change with a null check, and its own summary says the inactive mode is only applied to a view that already exists. CreateView inflates the layout, copies Text into the text view and wires the two click handlers. It never looks at what was asked of the button before.

That produces concrete mismatches. Take a button that gets SetBlocked and then CreateView. Today IsLocked is true, but the freshly inflated action view keeps whatever mode the layout gives it, so the button can look and react as active while the fragment believes it is locked. Now take StartLoading followed by CreateView. Today the first call is a no-op, IsAnimating returns false because actionView is null, and the built view never spins. Text already works the other way: SetText records the value and CreateView applies it. The button's other state deserves the same treatment.

The second weakness is rebuilding. The button is handed to a fragment and CreateView is called from inflater contexts, and fragments build their views again on recreation. A second CreateView overwrites actionView and textView, but the first views keep their Click subscriptions to HandleClick and HandleSecondaryClick. Those handlers read this.actionView.IsClickable, which now means the new view. So a press on a stale view runs the callback based on another view's state, and the old views keep the button reachable.

My plan is to give the button a single recorded visual state, a private enum ViewState with the values Untouched, Loading, Active and Inactive, held in a viewState field that starts at Untouched. Each of the four state calls records the matching value and then calls a private ApplyViewState. That method returns when there is no action view. Otherwise it shows loading for Loading, calls ShowActive for Active, and sets ActionMode to Mode.Inactive for Inactive. CreateView calls it once the new views are wired. Putting the state change and the drawing in one place means the path for a live view and the path for a later view cannot drift apart.

I considered a narrower fix that only replays the lock, by having CreateView check IsLocked and set Inactive. It does not cover loading, and it conflicts with how StopLoading already behaves. Today StopLoading on a locked, built button calls ShowActive, so the view goes active while IsLocked stays true. Replaying from IsLocked would make a rebuilt view disagree with the one it replaces. Recording the last visual request keeps the exact transitions a live view goes through today. StartLoading gives Loading, StopLoading and SetUnlocked give Active, and SetBlocked gives Inactive. A built view sees the same calls on the same ActionView as before, so nothing changes for buttons whose view already exists.

Untouched needs its own value. A button nobody has asked to load, lock or unlock should get a freshly inflated view left exactly as the layout makes it, which is what happens today. Only an explicit request, made before or after the view exists, leads to a mode being forced. For Untouched, ApplyViewState draws nothing, so the common path, construct and then CreateView, is unchanged.

IsAnimating also needs to change, and callers will notice. The fragment probably uses IsAnimating to decide whether to stop a button's loading. If a pending load stayed invisible to that check, it could never be cleared, and the view would spin as soon as it was built. So when no action view is held, IsAnimating returns whether the recorded state is Loading. With a view, it still follows actionView.IsRunning. For a button that was never asked to load it stays false, as today, and its comment has to be rewritten to say this.

For rebuilding, I am adding a public ReleaseView. It removes HandleClick from the action view and HandleSecondaryClick from the text view, then clears both references and the context. CreateView calls it first, so building again detaches the previous views before new ones are inflated. ReleaseView is also public so a fragment can drop the views when its own view goes away. The recorded state and Text survive a release, and the next CreateView shows them again. After a release, StartLoading, SetBlocked and the others only record, just as before the first CreateView.

One ordering detail matters. ApplyViewState runs after the Click subscriptions and after the text is set, at the end of CreateView. By then actionView is definitely assigned, and any mode change the ActionView makes while switching happens on a fully wired view. HandleClick and HandleSecondaryClick stay unchanged. They still dereference actionView, but after ReleaseView neither handler is attached to anything, so a null actionView cannot reach them through a press.

Some edge cases need checking. If StopLoading is called before any view while the state is Untouched, it now records Active, and the next CreateView calls ShowActive on the new view. That is the same call a live view would receive, so it matches the button's behaviour once it has a view. If SetBlocked and then StartLoading both happen before CreateView, the later request wins and the view is built loading while IsLocked stays true. Again that mirrors what the two calls do to a live view today. Calling ReleaseView twice, or before any CreateView, is harmless because each view is checked for null before it is touched.

The comments need updating. SetBlocked's summary says the inactive mode is only applied to an existing view, which will no longer be true. It should say the request is shown now if there is a view, or later on the view CreateView builds. The CreateView comment says the other methods "only update fields or do nothing" before the call. That becomes "only record what was asked", plus a note that an earlier view is released first. The IsLocked and NoValue comments stay accurate, because IsLocked is still changed only by SetBlocked and SetUnlocked.

Here are the two examples on the new code. SetBlocked then CreateView: viewState becomes Inactive, ApplyViewState returns early because there is no view, and CreateView then sets ActionMode to Inactive, so the view and IsLocked agree from the first frame. StartLoading then CreateView: IsAnimating is true before the view exists, CreateView calls ShowLoading, and from then on IsAnimating follows actionView.IsRunning. Calling CreateView twice leaves the first action view and text view with no Click handlers from this button. Only the second pair runs the callback.

Tests should pin down four things. A button blocked before CreateView gives a view in Mode.Inactive. A button loading before CreateView reports IsAnimating and gives a loading view. After a second CreateView, clicking the first view does not invoke the callback. A button with no prior requests gets its view without any mode being forced on it. A test should also check that a built view still goes through exactly the same sequence of ActionView calls as today for each of the four methods.

@@ -22,6 +22,21 @@
 	private Android.Widget.TextView textView;
 	private Android.Content.Context context;
 	private lu.telvevel.snetmobile.ActionView actionView;
+	/// <summary>
+	/// The visual state last asked of the button through StartLoading, StopLoading, SetBlocked or
+	/// SetUnlocked, kept so that a view built later, or built again, shows it too.
+	/// </summary>
+	private enum ViewState
+	{
+		/// <summary>
+		/// Nothing asked yet; a built view keeps the mode its layout gives it.
+		/// </summary>
+		Untouched,
+		Loading,
+		Active,
+		Inactive
+	}
+	private ViewState viewState = ViewState.Untouched;
 	public int Index
 	{
 		get
@@ -88,9 +103,14 @@
 	{
 		get
 		{
-			// False until CreateView has built the action view; after that it follows whether that
+			// While no action view is held, before CreateView or after ReleaseView, a loading
+			// request that waits for a view counts as running; with a view it follows whether that
 			// view is running.
-			return !(this.actionView == null) && this.actionView.IsRunning;
+			if (this.actionView == null)
+			{
+				return this.viewState == ViewState.Loading;
+			}
+			return this.actionView.IsRunning;
 		}
 	}
 	public ActionButton(System.Action callback, string text) : this(callback, text, -1)
@@ -113,7 +133,9 @@
 	public Android.Views.View CreateView(Android.Content.Context pContext)
 	{
 		// The view references are kept so that later loading, lock and text changes reach the
-		// built view; before this call those methods only update fields or do nothing.
+		// built view; before this call those methods only record what was asked. A view built
+		// before is released first, so that its presses no longer reach this button.
+		this.ReleaseView();
 		this.context = pContext;
 		Android.Views.View view = Android.Views.LayoutInflater.From(this.context).Inflate(Resource.Layout.action_button_item, null, false);
 		this.actionView = view.FindViewById<lu.telvevel.snetmobile.ActionView>(Resource.Id.actionLoader);
@@ -122,32 +144,76 @@
 		this.textView.Text = this.Text;
 		this.actionView.Click += HandleClick;
 		this.textView.Click += HandleSecondaryClick;
+		// Loading, lock or unlock asked before this view existed is shown on it now.
+		this.ApplyViewState();
 		return view;
 	}
+	/// <summary>
+	/// Lets go of the built view: its presses no longer run the callback, and later loading, lock
+	/// and text changes are only recorded until CreateView builds a view again.
+	/// </summary>
+	public void ReleaseView()
+	{
+		if (this.actionView != null)
+		{
+			this.actionView.Click -= HandleClick;
+			this.actionView = null;
+		}
+		if (this.textView != null)
+		{
+			this.textView.Click -= HandleSecondaryClick;
+			this.textView = null;
+		}
+		this.context = null;
+	}
 	public void StartLoading()
 	{
-		this.actionView?.ShowLoading();
+		this.viewState = ViewState.Loading;
+		this.ApplyViewState();
 	}
 	public void StopLoading()
 	{
-		this.actionView?.ShowActive();
-	}
-	/// <summary>
-	/// The lock flag is recorded even with no view yet, but the inactive mode is only applied to a
-	/// view that already exists.
+		this.viewState = ViewState.Active;
+		this.ApplyViewState();
+	}
+	/// <summary>
+	/// The lock flag is recorded at once; the inactive mode is applied to the view if there is one,
+	/// and otherwise to the view CreateView builds later.
 	/// </summary>
 	public void SetBlocked()
 	{
 		this.IsLocked = true;
-		if (this.actionView != null)
-		{
-			this.actionView.ActionMode = lu.telvevel.snetmobile.ActionView.Mode.Inactive;
-		}
+		this.viewState = ViewState.Inactive;
+		this.ApplyViewState();
 	}
 	public void SetUnlocked()
 	{
 		this.IsLocked = false;
-		this.actionView?.ShowActive();
+		this.viewState = ViewState.Active;
+		this.ApplyViewState();
+	}
+	/// <summary>
+	/// Shows the recorded visual state on the action view, if one is built; an untouched button
+	/// leaves the view as its layout made it.
+	/// </summary>
+	private void ApplyViewState()
+	{
+		if (this.actionView == null)
+		{
+			return;
+		}
+		switch (this.viewState)
+		{
+			case ViewState.Loading:
+				this.actionView.ShowLoading();
+				break;
+			case ViewState.Active:
+				this.actionView.ShowActive();
+				break;
+			case ViewState.Inactive:
+				this.actionView.ActionMode = lu.telvevel.snetmobile.ActionView.Mode.Inactive;
+				break;
+		}
 	}
 	public void SetText(string value)
 	{
